There is no way to stop observing a single item without knowing every callback that was registered on it. Code that tears down a node, or reacts to its deletion, would have to keep its own bookkeeping of callbacks per item. The change manager should offer a call, StopObservingItem, that stops all observers on one item at once. The manager's record of what is registered should also know which item each registration belongs to. Today, stopping a callback on an item it never observed still drops one of that callback's entries, so a delegate native code still uses can be collected.

The manager keeps one shared native callback, `_observerCallback`, and passes each caller's delegate to the native side as user data. To stop the garbage collector from reclaiming a delegate whose function pointer native code still holds, every registration adds the delegate to `_callbacks`, a plain `List<ObserverChangeCallback>`. If an equal delegate is already in the list, that instance is reused, so the pointer sent when stopping matches the one sent when observing.

The list records only the delegate and not the item it was registered on. That causes two problems. First, there are three ways to stop: one item plus one callback, one callback on every item, or everything. There is no way to stop everything on one item. A caller that wants to drop all observers of a node has to remember every delegate it ever passed for that node, which means bookkeeping outside the manager.

Second, `StopObserving(item, callback)` calls `_callbacks.Remove(callback)`, which drops the first equal entry whatever the item. Suppose A is registered only on item X and someone calls `StopObserving(Z, A)` for an item Z that A never observed. The list goes from [A] to []. The native call for Z presumably finds nothing to remove, so native code still holds A's function pointer for X while the manager no longer keeps A alive. If the caller lets go of A, the next change on X calls through a pointer to a collected delegate. The entry count and the native state drift apart because the list cannot tell registrations on different items apart.

Both problems have the same cause, so I will replace the list of bare delegates with a list of registrations. Each registration records the item's native pointer (`item.IntPtr`, which is what already goes to the native calls) and the delegate. It becomes a small private class with two fields, and the list becomes `_registrations`. Nothing outside the class can see the field, so renaming it is safe. The only known outside use of this class is `OctaneChangeManager.Update()`, which I do not touch.

I key on the native pointer rather than on the `OctaneItem` object on purpose. The event path builds a fresh `OctaneNode` for every notification, so wrapper instances are clearly not unique per native item. Comparing wrappers by reference would miss matches. Comparing `IntPtr` values matches exactly what the native side sees.

Reusing an equal delegate instance happens in three places today, each with the same `Find(...) ?? callback` line. Since the list now holds registrations, I move that lookup into one private helper, `FindRegisteredCallback`. It searches the registrations for an equal `Callback` and returns the stored instance, or the argument if there is none. I write it with an explicit null check rather than the null-conditional operator, to match the plain style of the file. `ObserveApiItem` still adds an entry on every call, even when the delegate was found, so there is still one entry per registration. The entry now also carries `item.IntPtr`.

`StopObserving(item, callback)` now looks up the first registration whose item pointer and delegate both match, using `FindIndex`, and removes it with `RemoveAt` only if one exists. It still calls the native stop in every case, as before, because I don't want to second-guess what the native side holds. The native-stop half of the method (allocate unmanaged memory, fill the observer, `StructureToPtr`, call, free) moves into a private `StopObservingNative(IntPtr, ObserverChangeCallback)`. The new per-item stop needs exactly the same sequence once per registration, and writing it out twice would mean two copies of the allocate/free pairing. The comment explaining why the observer is copied into unmanaged memory moves with that code.

The new public entry point is `StopObservingItem(OctaneItem item)`. I considered making it a third `StopObserving` overload. But `StopObserving(null)` would then be ambiguous between `ObserverChangeCallback` and `OctaneItem`, which could break a call site that compiles today. A distinct name avoids that. The method collects the registrations on that item with `FindAll`, removes them from `_registrations` with `RemoveAll`, and then calls the native stop once for each collected registration. That gives the same native calls a caller would get by calling `StopObserving(item, callback)` once per registration. If native code keeps duplicate observers for repeated registrations, each one gets its own stop. If it deduplicates, the extra stops are probably harmless, since the existing per-item overload already behaves that way when called twice.

Removing entries before the native calls might look like it risks collection. It doesn't: the local `itemRegistrations` list keeps every delegate reachable until the loop finishes. Delegates that still observe other items stay in `_registrations` through their other entries, and later lookups keep reusing that instance.

`StopObserving(callback)` keeps its meaning. It still finds the stored instance and drops every entry equal to it, now compared through `registered.Callback`, on any item. It still sends the item-less native call with the same marshalling. `StopObserving()` clears `_registrations` instead of `_callbacks`, with the same effect. `ObserverCallback` does not change at all: user data is still the delegate's function pointer, so dispatch works as before.

Here is an example. A is registered on X and on Y, and B on X. Under the present code the list is [A, A, B], and the only way to silence X is to call `StopObserving(X, A)` and `StopObserving(X, B)`, with the caller remembering both. Under the new code the list is [X:A, Y:A, X:B]. `StopObservingItem(X)` makes two native stop calls for X, one with A's pointer and one with B's, and leaves [Y:A], so A stays alive for Y.

The drift case changes too. With only [X:A], `StopObserving(Z, A)` today empties the list. With the new code no entry matches Z, so the list stays [X:A] and A remains rooted while native code holds it for X.

Some comments become false and need fixing. The file header describes `_callbacks` and lists three stop overloads, so it must mention the registrations and the new per-item stop. The field's summary gains a sentence about recording the item. The comments in `ObserveApiItem` and in both stop overloads need to refer to registrations instead of list entries of bare delegates.

A test should check several things. After observing A on two items and B on one, stopping one item leaves exactly the other item's registration, and the native stop is reached once per removed registration with the matching user-data pointer. Stopping a callback on an item it never observed removes nothing. `StopObserving(callback)` and `StopObserving()` still empty the entries they did before. Calling `StopObservingItem` on an item with no registrations should make no native calls and leave the list untouched.

@@ -1,11 +1,12 @@
 /*
  * Connects the native change-observer API to managed callbacks. ObserveApiItem registers one
  * shared static native callback and passes the caller's delegate as user data; ObserverCallback
- * unpacks each native event into ChangeEventArgs and invokes that delegate. The _callbacks list
- * holds the registered delegates, and an existing equal instance is reused so the pointer sent
- * when stopping matches the one sent when observing. The StopObserving overloads remove one
- * registration for an item, all registrations of a callback, or everything, and Update only
- * forwards to the native API.
+ * unpacks each native event into ChangeEventArgs and invokes that delegate. The _registrations
+ * list records each observed item together with its delegate, and an existing equal delegate is
+ * reused so the pointer sent when stopping matches the one sent when observing. The StopObserving
+ * overloads remove one registration for an item, all registrations of a callback, or everything;
+ * StopObservingItem removes every registration on one item, and Update only forwards to the
+ * native API.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,30 @@
         internal delegate void ObserverChangeCallback(ChangeEventArgs e);
 
         /// <summary>
+        /// One call to ObserveApiItem: the native pointer of the observed item and the delegate
+        /// that was passed as user data for it.
+        /// </summary>
+        private class Registration
+        {
+            public IntPtr Item;
+            public ObserverChangeCallback Callback;
+        }
+
+        /// <summary>
         /// The delegates whose function pointers native code holds, kept here so that they are not
         /// garbage collected and so that stopping finds the same pointers that were registered.
+        /// Each registration also records its item, so observers can be stopped per item.
         /// </summary>
         private static ApiOnChangeCallback _observerCallback = ObserverCallback;
-        private static List<ObserverChangeCallback> _callbacks = new List<ObserverChangeCallback>();
+        private static List<Registration> _registrations = new List<Registration>();
+
+        private static ObserverChangeCallback FindRegisteredCallback(ObserverChangeCallback callback)
+        {
+            // Returns an equal delegate already held, so the same instance and the same function
+            // pointer are used for observing and for stopping.
+            Registration registration = _registrations.Find(registered => registered.Callback.Equals(callback));
+            return (registration != null) ? registration.Callback : callback;
+        }
 
         private static void ObserverCallback(IntPtr eventData, IntPtr userData)
         {
@@ -95,10 +115,10 @@
         {
             ApiObserver observer = new ApiObserver();
             // Reuses an equal delegate already held, so the same instance and the same function
-            // pointer are used; the delegate is added again even if it was found, giving one list
-            // entry per registration.
-            callback = _callbacks.Find(registered => registered.Equals(callback)) ?? callback;
-            _callbacks.Add(callback);
+            // pointer are used; a registration is added even if it was found, giving one list
+            // entry per ObserveApiItem call.
+            callback = FindRegisteredCallback(callback);
+            _registrations.Add(new Registration { Item = item.IntPtr, Callback = callback });
             observer.mCallback = Marshal.GetFunctionPointerForDelegate(_observerCallback);
             observer.mUserData = Marshal.GetFunctionPointerForDelegate(callback);
 
@@ -107,19 +127,44 @@
         
         internal static void StopObserving(OctaneItem item, ObserverChangeCallback callback)
         {
+            callback = FindRegisteredCallback(callback);
+            // Drops only one registration for this item and callback, which matches a single
+            // ObserveApiItem call; registrations on other items are left alone.
+            IntPtr itemPtr = item.IntPtr;
+            int index = _registrations.FindIndex(registered => registered.Item == itemPtr && registered.Callback.Equals(callback));
+            if (index >= 0)
+            {
+                _registrations.RemoveAt(index);
+            }
+
+            StopObservingNative(itemPtr, callback);
+        }
+
+        internal static void StopObservingItem(OctaneItem item)
+        {
+            // Stops every observer registered on this item, one native call per registration, as
+            // if StopObserving(item, callback) had been called for each of them. The local list
+            // keeps the delegates alive until the native calls are done.
+            IntPtr itemPtr = item.IntPtr;
+            List<Registration> itemRegistrations = _registrations.FindAll(registered => registered.Item == itemPtr);
+            _registrations.RemoveAll(registered => registered.Item == itemPtr);
+            foreach (Registration registration in itemRegistrations)
+            {
+                StopObservingNative(itemPtr, registration.Callback);
+            }
+        }
+
+        private static void StopObservingNative(IntPtr itemPtr, ObserverChangeCallback callback)
+        {
             // The observer is copied into unmanaged memory because this native call takes a
             // pointer, and that memory is freed right after the call returns.
             IntPtr observerPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ApiObserver)));
             ApiObserver observer = new ApiObserver();
-            callback = _callbacks.Find(registered => registered.Equals(callback)) ?? callback;
-            // Remove drops only one entry, which matches a single ObserveApiItem call for this
-            // callback.
-            _callbacks.Remove(callback);
             observer.mCallback = Marshal.GetFunctionPointerForDelegate(_observerCallback);
             observer.mUserData = Marshal.GetFunctionPointerForDelegate(callback);
             Marshal.StructureToPtr(observer, observerPtr, false);
 
-            ApiChangeManager_StopObserving(item.IntPtr, observerPtr);
+            ApiChangeManager_StopObserving(itemPtr, observerPtr);
             Marshal.FreeHGlobal(observerPtr);
         }
 
@@ -127,10 +172,10 @@
         {
             IntPtr observerPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ApiObserver)));
             ApiObserver observer = new ApiObserver();
-            callback = _callbacks.Find(registered => registered.Equals(callback)) ?? callback;
-            // Drops every entry equal to the callback, not just one, because this overload is not
-            // tied to a single item.
-            _callbacks.RemoveAll(registered => registered.Equals(callback));
+            callback = FindRegisteredCallback(callback);
+            // Drops every registration of the callback, on any item, not just one, because this
+            // overload is not tied to a single item.
+            _registrations.RemoveAll(registered => registered.Callback.Equals(callback));
             observer.mCallback = Marshal.GetFunctionPointerForDelegate(_observerCallback);
             observer.mUserData = Marshal.GetFunctionPointerForDelegate(callback);
             Marshal.StructureToPtr(observer, observerPtr, false);
@@ -143,7 +188,7 @@
         {
             ApiChangeManager_StopObserving();
             // Emptying the list releases every delegate kept alive by ObserveApiItem.
-            _callbacks.Clear();
+            _registrations.Clear();
         }
 
         internal static void Update()
